ApiCiComponentEntitlement spells out the entity key 801767433 in all ten of its answers, and repeats each of the five field keys as a bare number in both the modify and the required question. What the numbers mean is explained only in the header, far from where they are used, so a mistyped digit would quietly ask about the wrong field. Each key should be stated once, under a readable name, with the note on its origin beside it. Every question must keep asking the role info exactly what it asks today, and nothing changes for callers.

The class has ten public questions, a modify and a required one for each of five fields, and every one builds its full call by hand. Each creates a Long for the entity key 801767433 and a Long for the field key, then hands both to roleInfo. That puts twenty numeric literals in ten method bodies to express six distinct values. The header explains where the values come from, but a reader at isRequiredOutgoingGenericRelations sees only 633318787317855 and has to trust that it is the right one.

The weakness is that nothing ties the two halves of a field together. The modify question and the required question for the CI parent agree only because 801767440 is typed the same way twice, and the child key 801767438 sits two away from it. If one of them were mistyped, the code would still compile and role info would be asked about some other field. The incoming and outgoing relation keys are fifteen digits long and share their first seven, which makes a slip hard to notice in review. All the values are consistent today, so this is about making the class safe to maintain, not about correcting an answer.

I want the six values as private constants at the top of the class, and two small private methods, one per question, that take a field key and supply the entity key themselves. Constants alone would give the numbers names, but every body would still repeat the entity and the boxing. The two methods alone would remove the entity repetition but leave each field key typed twice. Together they leave each public method saying only which question it asks and about which field, and no public method can pass a different entity by accident.

I considered holding ready-made Long objects in static fields instead of long constants. That would cut some allocation, but it would also change which objects reach role info, from new ones on each call to shared ones, and I have no reason to touch that here. Plain long constants keep the boxing where it is now, at the moment of the call. I also leave one method per field in place rather than offering callers a general question that takes a key, because the named methods are what the interface declares and callers probably reach the class through it.

Two inputs show that the result is the same. For isRequiredItemType, the present line calls roleInfo.isRequired with a Long of 801767433 and a Long of 28. Under the new lines it passes ITEM_TYPE, which is 28, to the private isRequired, which boxes ENTITY and that value and makes the same call. For isModifyAllowedCiParent, role info gets 801767433 and 801767440 through modifyAllowed both before and after, and whatever it returns is passed straight back.

The edge case is a null role info. The constructor stores whatever it is given, and the comment there says the failure comes with the first question asked. That still holds, because the private methods dereference roleInfo only when a question arrives; the exception just surfaces one frame deeper. ApiCiComponentHome builds the object from getSession().getRoleInfo(), and that construction needs no change. The remark beside the roleInfo field, that it is the only state of the class, also remains true, since constants are not instance state. The header should lose its account of where the keys come from, because that belongs next to the constants, or the two would drift apart.

A test should pin the pairs that are sent, not just the booleans. With a recording role info, each of the ten methods should produce exactly one call, to the matching question, with the entity key first and the expected field key second. The expected numbers should be written out in the test rather than derived, so that a wrong constant is caught. The role info should answer true in one run and false in another, to show that the answer comes back unaltered.

@@ -1,9 +1,7 @@
 /*
  * Answers, for a role, whether each field of a CI component may be modified or is required, by
- * forwarding to the stored ApiRoleInfo. Every call passes the entity key 801767433, the value
- * ApiCiComponentHome assigns to entity, plus a per-field key, both boxed as java.lang.Long. The
- * child and parent keys match ApiCiComponent's accessors. The generic relation and item type keys
- * are the same values ApiChangePredecessorEntitlement uses.
+ * forwarding to the stored ApiRoleInfo. Every call passes the entity key plus a per-field key,
+ * both boxed as java.lang.Long.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -19,40 +17,57 @@
     [SourceFile(null), Implements(new string[] {"com.hp.itsm.api.interfaces.ICiComponentEntitlement"})]
     public class ApiCiComponentEntitlement : Object, ICiComponentEntitlement
     {
+        // The value ApiCiComponentHome assigns to entity.
+        private const long ENTITY = 801767433L;
+        // These two match ApiCiComponent's accessors.
+        private const long CI_CHILD = 801767438L;
+        private const long CI_PARENT = 801767440L;
+        // These three are the same values ApiChangePredecessorEntitlement uses.
+        private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+        private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+        private const long ITEM_TYPE = 28L;
+
         // There is no null check here, so a null role info fails on the first question asked, not
         // at construction.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal ApiCiComponentEntitlement(ApiRoleInfo ari) => this.roleInfo = ari;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedCiChild() => this.roleInfo.modifyAllowed(new Long(801767433L), new Long(801767438L));
+        public virtual bool isModifyAllowedCiChild() => this.modifyAllowed(CI_CHILD);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredCiChild() => this.roleInfo.isRequired(new Long(801767433L), new Long(801767438L));
+        public virtual bool isRequiredCiChild() => this.isRequired(CI_CHILD);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedCiParent() => this.roleInfo.modifyAllowed(new Long(801767433L), new Long(801767440L));
+        public virtual bool isModifyAllowedCiParent() => this.modifyAllowed(CI_PARENT);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredCiParent() => this.roleInfo.isRequired(new Long(801767433L), new Long(801767440L));
+        public virtual bool isRequiredCiParent() => this.isRequired(CI_PARENT);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedIncomingGenericRelations() => this.roleInfo.modifyAllowed(new Long(801767433L), new Long(633318795051088L));
+        public virtual bool isModifyAllowedIncomingGenericRelations() => this.modifyAllowed(INCOMING_GENERIC_RELATIONS);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredIncomingGenericRelations() => this.roleInfo.isRequired(new Long(801767433L), new Long(633318795051088L));
+        public virtual bool isRequiredIncomingGenericRelations() => this.isRequired(INCOMING_GENERIC_RELATIONS);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedOutgoingGenericRelations() => this.roleInfo.modifyAllowed(new Long(801767433L), new Long(633318787317855L));
+        public virtual bool isModifyAllowedOutgoingGenericRelations() => this.modifyAllowed(OUTGOING_GENERIC_RELATIONS);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredOutgoingGenericRelations() => this.roleInfo.isRequired(new Long(801767433L), new Long(633318787317855L));
+        public virtual bool isRequiredOutgoingGenericRelations() => this.isRequired(OUTGOING_GENERIC_RELATIONS);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedItemType() => this.roleInfo.modifyAllowed(new Long(801767433L), new Long(28L));
+        public virtual bool isModifyAllowedItemType() => this.modifyAllowed(ITEM_TYPE);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredItemType() => this.roleInfo.isRequired(new Long(801767433L), new Long(28L));
+        public virtual bool isRequiredItemType() => this.isRequired(ITEM_TYPE);
+
+        // The two methods below supply the entity key and box both keys for every question above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool modifyAllowed(long field) => this.roleInfo.modifyAllowed(new Long(ENTITY), new Long(field));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isRequired(long field) => this.roleInfo.isRequired(new Long(ENTITY), new Long(field));
 
         // Fixed at construction and the only state of the class, so one instance can serve every
         // caller of the home's getter.
